An audit entry reports how a remote call ended through three separate flags: error, denied and domain blocked. Nothing says which one wins when several are set, so every consumer has to invent its own order, and two views of the same entry can disagree. It is also tedious to see how the calls on a page, or the recent high-risk calls, turned out. Give summary and detail entries one agreed outcome, offer per-outcome counts for a page and for the recent high-risk list, and let the latter be narrowed to one outcome. Returned data must keep its present shape.

The audit records describe how a call ended with three independent booleans, IsError, IsDenied and IsDomainBlocked, on both the summary entry and the detail entry. None of the three is a verdict by itself. Anyone who wants to say "this call was refused" or "this call went through" has to combine them, and the records give no rule for doing so.

The trouble is overlap. Nothing in the types stops an entry from having IsError and IsDenied both true, and a refused call is probably stored as an error as well; how the handler fills the flags still has to be checked. Take an entry with IsError true, IsDenied true and IsDomainBlocked false. Today the record offers exactly those three values, so a consumer that tests IsError first calls it a failure and one that tests IsDenied first calls it a denial. With a shared rule, GetOutcome gives Denied on the summary and on the detail alike.

I want the most specific reason to win. A blocked domain says more than a denial, and a denial says more than a bare error, so Classify tests IsDomainBlocked, then IsDenied, then IsError, and falls through to Succeeded. An entry with all three flags set is therefore DomainBlocked, and one with none set is Succeeded. That order is a decision, so it belongs in one place with a comment, and both entry records call it rather than each carrying its own chain of conditions.

A shared base record for the two entry types would also remove the duplication, but it is a much bigger step. Both are sealed positional records with long parameter lists, and inheritance could change the order in which their members are written out. Keeping the constructors as they are and giving each record a small body costs four lines apiece and leaves every existing construction valid. The handler builds the page positionally, and that call still compiles because no parameter moves.

The other temptation is to expose the outcome as a property. These records are results of a remote operation: the handler takes its parameters as a JsonElement, and the method registry names RemoteOpsAuditEntriesPage as a result schema, so they are probably serialized to JSON. A computed public property would then appear as a new field in every entry. A method does not, which keeps the returned data as it is without an ignore attribute on each member. I put that reason in the header comment, since someone will otherwise be inclined to tidy the methods into properties.

For the counts I reuse RemoteOpsAuditCount, which is already a name with a number. CountByOutcome walks the entries once, adds to an array indexed by the enum value, and pairs each enum name with its total. All four outcomes are always present, in declaration order, zeros included, so a consumer can render a fixed row without checking for missing names. This relies on the enum keeping its default consecutive values from zero: Enum.GetNames orders names by value, so names and array positions line up. Giving a member an explicit value later would break that, which is why the enum comment states that the order matters.

Take a page of four items: one with no flags, one with IsError only, one with IsError and IsDenied, and one with IsError and IsDomainBlocked. Counting the raw flags gives three errors, one denial and one blocked domain, five marks over four calls with the clean one unaccounted for. CountItemOutcomes gives Succeeded 1, Failed 1, Denied 1 and DomainBlocked 1, which adds up to the number of items. That sum is the property I care about most, and it holds for any list because each entry lands in exactly one bucket.

The scope of the page counts needs to be plain. A page holds Items next to Total and FilteredTotal, and it would be easy to read the outcome counts as covering everything that matched the filters. They cover only the items on that page, and the comment says so. Likewise I leave Errors, Denied and DomainBlocked on RemoteOpsAuditSummary alone. I do not derive a succeeded figure by subtracting them from Total either, because if those three count overlapping flags the subtraction would come out too low.

RecentHighRisk is where the outcome is most useful, since a risky call that was refused and one that ran call for very different attention. The summary therefore gets both the counts over that list and GetRecentHighRisk, which returns the entries with a given outcome in their existing order. When nothing matches it returns an empty list, and the stored list itself is never touched. Filtering needs System.Linq, so that import comes in alongside the existing one.

Tests should pin all eight flag combinations through GetOutcome on both entry types, so that the two records cannot drift apart. Beyond that I want an empty page to yield four zero counts in the declared order, a mixed page to yield counts that sum to Items.Count, and GetRecentHighRisk to preserve order and return nothing for an absent outcome. One more check is worth having: serializing an entry and a page with System.Text.Json should produce no outcome field, because that is the reason these members are methods.

@@ -2,12 +2,51 @@
  * Immutable records returned by the Remote Ops audit handler: per-entry summaries and details, a
  * paged list, and an aggregate summary built from named counts. The handler fills Domain, Kind and
  * Risk with empty strings rather than null.
+ *
+ * Values derived from the record fields are methods, not properties, so that they stay out of the
+ * serialized results.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talletix.RemoteOps;
 
 public sealed record RemoteOpsAuditCount(string Name, int Count);
+
+/// <summary>
+/// How an audited call ended. Outcome counts are indexed by these values and listed in this order.
+/// </summary>
+public enum RemoteOpsAuditOutcome
+{
+    Succeeded,
+    Failed,
+    Denied,
+    DomainBlocked
+}
+
+internal static class RemoteOpsAuditOutcomes
+{
+    /// <summary>
+    /// The flags can overlap, so the most specific one wins: blocked domain, then denial, then error.
+    /// </summary>
+    public static RemoteOpsAuditOutcome Classify(bool isError, bool isDenied, bool isDomainBlocked) =>
+        isDomainBlocked ? RemoteOpsAuditOutcome.DomainBlocked
+        : isDenied ? RemoteOpsAuditOutcome.Denied
+        : isError ? RemoteOpsAuditOutcome.Failed
+        : RemoteOpsAuditOutcome.Succeeded;
+
+    public static IReadOnlyList<RemoteOpsAuditCount> CountByOutcome(IReadOnlyList<RemoteOpsAuditEntrySummary> entries)
+    {
+        var names = System.Enum.GetNames(typeof(RemoteOpsAuditOutcome));
+        var counts = new int[names.Length];
+        foreach (var entry in entries)
+        {
+            counts[(int)entry.GetOutcome()]++;
+        }
+
+        return names.Select((name, index) => new RemoteOpsAuditCount(name, counts[index])).ToArray();
+    }
+}
 
 public sealed record RemoteOpsAuditEntrySummary(
     string Id,
@@ -30,7 +69,11 @@
     string? NodeId,
     string? NodeName,
     string? WorkspaceName,
-    string? ActiveWorkflowName);
+    string? ActiveWorkflowName)
+{
+    public RemoteOpsAuditOutcome GetOutcome() =>
+        RemoteOpsAuditOutcomes.Classify(IsError, IsDenied, IsDomainBlocked);
+}
 
 /// <summary>
 /// Adds Source, the stored parameters and result, and WorkspacePath to the summary fields.
@@ -60,7 +103,11 @@
     string? NodeName,
     string? WorkspaceName,
     string? WorkspacePath,
-    string? ActiveWorkflowName);
+    string? ActiveWorkflowName)
+{
+    public RemoteOpsAuditOutcome GetOutcome() =>
+        RemoteOpsAuditOutcomes.Classify(IsError, IsDenied, IsDomainBlocked);
+}
 
 /// <summary>
 /// Total counts all remoteOps entries and FilteredTotal only those matching the filters; HasMore is
@@ -72,7 +119,14 @@
     int FilteredTotal,
     int Skip,
     int Take,
-    bool HasMore);
+    bool HasMore)
+{
+    /// <summary>
+    /// Counts every outcome, zeros included, over Items only and not over all FilteredTotal entries.
+    /// </summary>
+    public IReadOnlyList<RemoteOpsAuditCount> CountItemOutcomes() =>
+        RemoteOpsAuditOutcomes.CountByOutcome(Items);
+}
 
 /// <summary>
 /// Each breakdown holds at most the handler's group limit of 25 named groups, with blank names
@@ -87,4 +141,14 @@
     IReadOnlyList<RemoteOpsAuditCount> Domains,
     IReadOnlyList<RemoteOpsAuditCount> Kinds,
     IReadOnlyList<RemoteOpsAuditCount> Risks,
-    IReadOnlyList<RemoteOpsAuditEntrySummary> RecentHighRisk);
+    IReadOnlyList<RemoteOpsAuditEntrySummary> RecentHighRisk)
+{
+    /// <summary>
+    /// Counts every outcome, zeros included, over the RecentHighRisk entries only.
+    /// </summary>
+    public IReadOnlyList<RemoteOpsAuditCount> CountRecentHighRiskOutcomes() =>
+        RemoteOpsAuditOutcomes.CountByOutcome(RecentHighRisk);
+
+    public IReadOnlyList<RemoteOpsAuditEntrySummary> GetRecentHighRisk(RemoteOpsAuditOutcome outcome) =>
+        RecentHighRisk.Where(entry => entry.GetOutcome() == outcome).ToArray();
+}
